The custom-definition values test only saves non-empty values. Its name promises flags as 1 and 0, yet it only checks that true reads back as "1". Two edge cases go unchecked. A flag switched off could be stored as a cleared field rather than as false. Clearing a date could leave the old date behind or wipe the neighbouring fields. The test should pin down that false persists as false and "0", that a cleared date reads back as null, and that the other fields keep their values.

Today the test creates a company and defines one custom field each for INT, NVARCHAR, BOOLEAN and DATE. It checks that every value starts as null, saves 42, "north", true and 2024-05-06, and reads them back. The final assertion compares the StringValue of the boolean and date infos with "1" and "20240506". The method name speaks of flags as 1_0, but nothing ever saves false. So the "0" half of that promise, and the path where a value goes back to empty, are never exercised.

These are the edge cases most likely to break in a value store. False is falsy, and a save routine that treats "no meaningful value" as "delete the field" would quietly turn a switched-off flag into null. The empty phase shows that an unset field reads as null, so such a bug would surface as null rather than false. The opposite mistake also needs covering: saving null for a date might be ignored, leaving 2024-05-06 in place. Or because the values share one company row, clearing one field could disturb the others.

I extend the existing test instead of writing a new one. The company, the definitions and a fully populated set of values already exist at that point, and a fresh test would only duplicate the setup. After the current assertions, I take the boolean and date infos from loaded, set the flag's Value to false and the date's Value to null, and save each one. Each save must again return null, as the earlier saves do. Then I reload with GetCustomDefinitionValuesInfos for the same company and language.

The reload needs several checks. The count must still equal values.Count, so the infos are not dropped. Assert.IsType<bool> on the flag's Value makes a null fail loudly instead of passing as "not true", and Assert.False then confirms the value itself. Its StringValue must be "0", the counterpart to the "1" already checked. The date's Value must be null. The remaining two fields, picked out by being neither IsBoolean nor IsDate, must still equal values[value.CustomDataType], so the int reads 42 and the string reads "north". I do not assert a StringValue for the cleared date. The test does not establish what the string form of an absent value is, so the null Value is the firm claim.

For example, with the new lines a correct store reads the flag back as false with StringValue "0" and the date as null, and INT and NVARCHAR are unchanged. Suppose false is persisted as an empty field. Then IsType<bool> fails on null. Today that case passes unnoticed, because the test stops after checking true. Suppose saving a null date is a no-op. Then the date still reads 2024-05-06 and the null assertion fails.

The header comment describes the test step by step, so it gets a sentence about this last phase. The assertions use Where, Single and xUnit Assert members from namespaces the file already relies on, so no import is needed. The method name already claims 1 and 0 and becomes accurate without a rename. No existing check is loosened; the earlier assertions stay as they are and run first.

@@ -2,6 +2,8 @@
  * Defines one custom company field per data type, reads the values of a new company, saves one
  * value per field and reads them back. Before saving every value is null. Afterwards each value
  * equals the saved one, and the string form writes the boolean as 1 and the date as yyyyMMdd.
+ * Switching the flag off then stores false, read back as 0 rather than as an empty value, and
+ * setting the date to null clears it, while the other two fields keep their saved values.
  */
 using Autofac;
 using Xunit;
@@ -53,5 +55,23 @@
         Assert.All(loaded, value => Assert.Equal(values[value.CustomDataType], value.Value));
         // The boolean true reads back as 1, and the saved date reads back in yyyyMMdd form.
         Assert.Equal(("1", "20240506"), (loaded.Single(value => value.IsBoolean).StringValue, loaded.Single(value => value.IsDate).StringValue));
+
+        // Switching the flag off must store false rather than clear the field, while setting the
+        // date to null does clear it. Neither change may touch the other two fields.
+        var flag = loaded.Single(value => value.IsBoolean);
+        var date = loaded.Single(value => value.IsDate);
+        flag.Value = false;
+        date.Value = null;
+        Assert.Null(definitions.Save(flag));
+        Assert.Null(definitions.Save(date));
+
+        var changed = definitions.GetCustomDefinitionValuesInfos(CustomDefinitionTableType.Company, companyId, "de");
+        Assert.Equal(values.Count, changed.Count);
+        var storedFlag = changed.Single(value => value.IsBoolean);
+        // A null here would mean false was treated as "no value" and the field was cleared.
+        Assert.False(Assert.IsType<bool>(storedFlag.Value));
+        Assert.Equal("0", storedFlag.StringValue);
+        Assert.Null(changed.Single(value => value.IsDate).Value);
+        Assert.All(changed.Where(value => !value.IsBoolean && !value.IsDate), value => Assert.Equal(values[value.CustomDataType], value.Value));
     }
 }
